Refreshing the budget hierarchy view throws away the user's place in the tree. Every refresh rebuilds the nodes and opens all of them, so folders the user has closed spring open again and the current node is lost. On a large hierarchy that means tidying the tree and finding the same item again after each refresh.

After a refresh, folders that were closed should stay closed and the current node should still be current, and selected if it was, as long as those items still exist. New items should appear expanded, and the first drawing should still open everything.

Draw and RefreshViewAsync both end up in the same private BuildUltraTree, and that method has no notion of which of the two called it. When the outcome has a tree, it clears TreeMain.Nodes, copies the domain tree into fresh nodes and calls ExpandAll if anything came out. For a first drawing that is right. For a refresh it is not, because the nodes being cleared are the only place where the user's collapsed folders and current node live.

Take two folders, A with Link L1 and B with Link L2, each with a few children. The user collapses A and makes a child of B, with Link L5, current. Under the present lines a refresh clears all of that, builds new nodes and runs ExpandAll, so A comes back open and nothing carries the current position over to the new L5 node. Under the new lines L1 goes into the set of collapsed links and L5 is remembered as the active link before the clear. After ExpandAll the new A is closed again, B stays open, and the new L5 node becomes the ActiveNode, selected as well if its predecessor was.

The old UltraTreeNode objects cannot be reused, since every one is created anew, so I need an identity that survives the rebuild. BuildUltraTreeNode already supplies one: it puts the item's Link in DataKey, while the node key is null. The text is the item Name, which can change or repeat, and Tag holds the domain node, which is probably a new object after a reload. DataKey is the natural match. This rests on Link comparing by value between loads, which is probably so but has to be checked against its type; if it compared by reference, nothing would match and a refresh would simply expand everything as it does now.

I considered updating the existing nodes in place instead of clearing them. That would keep the state for free, but it needs handling for items that are added, removed, moved and reordered, which is far more code for the same visible result. Recording the state, rebuilding as before and putting the state back leaves the public static BuildUltraTree overload and BuildUltraTreeNode with their present signatures, so anything that calls them is unaffected.

I remember collapsed nodes, not expanded ones. The default after a rebuild is that everything is open, so the exceptions are what deserves recording. It also gives the right answer for an item that did not exist before the refresh: its Link is not in the set, so ExpandAll leaves it open. Had I stored expanded links, every new folder would arrive closed and would look as though the refresh had missed its contents.

Leaves need care. A node without children may well report Expanded as false simply because there is nothing to open. If I recorded it, an item that gains its first child in this refresh would show up closed although the user never closed it. So a node counts as collapsed only when its Nodes collection is not empty. The walk still goes into the children of a collapsed node, so a closed folder inside another closed folder is recorded too and is still closed when the outer one is opened.

Draw should go on opening everything, even if it runs again on a control that already holds nodes. That is why BuildUltraTree takes a keepState argument instead of always reading the control: Draw passes false and RefreshViewAsync passes true. With false the set is empty and the active link is null, so the restoring pass matches nothing and the result is the plain ExpandAll of today.

The state is read inside the existing check on Data.Tree, just before the clear. When there is no tree the nodes stay on screen untouched, so there is nothing to save. When a refresh yields an empty tree, the state goes with the nodes, and a later refresh that brings items back shows them all open. I accept that, since holding the links in a field would mean deciding when they become stale.

Some corners remain. Nodes with a null DataKey are skipped in both passes, because otherwise all of them would count as the same item. If one Link occurs at several places in the tree, collapsing one occurrence collapses all of them after a refresh, and the last occurrence ends up active. If the current item has moved under a closed folder, the folder is closed first and the node activated afterwards; whether the control then opens the folder to show it should be tried by hand.

A test should build a view with two folders, collapse one, refresh with an equal tree and check that only that one is closed. It should also pin that a new folder arrives open, that a former leaf which gains a child is open, that a removed current item causes no failure and leaves no other item active in its place by our doing, and that Draw still opens everything.

@@ -3,10 +3,12 @@
  * configures the control and builds the tree before the base draw runs. RefreshViewAsync rebuilds
  * the tree and then defers to the base refresh. Both go through BuildUltraTree, which clears the
  * control, copies the domain tree recursively with siblings ordered by Order, and expands
- * everything. BuildUltraTreeNode maps each domain node to a tree node and picks a shared static
+ * everything; a refresh then closes the folders the user had collapsed and restores the active
+ * node. BuildUltraTreeNode maps each domain node to a tree node and picks a shared static
  * appearance by item type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -82,28 +84,39 @@
         {
             // Control settings are applied only here, not in RefreshViewAsync.
             TreeUtils.Configure (TreeMain);
-            BuildUltraTree();
+            BuildUltraTree (keepState: false);
             base.Draw (viewState);
         }
 
         public async override Task RefreshViewAsync(IViewState viewState, CancellationToken cancellationToken = default(CancellationToken))
         {
-            BuildUltraTree();
+            BuildUltraTree (keepState: true);
             await base.RefreshViewAsync (viewState, cancellationToken);
         }
 
-        private void BuildUltraTree()
+        private void BuildUltraTree(bool keepState)
         {
             // When the outcome has no tree, the nodes already shown are left in place rather than
             // cleared.
             if (Data.Tree != null)
             {
+                // The state lives only in the old nodes, so it is read before they are cleared.
+                var collapsedLinks = new HashSet<object>();
+                var activeNode = keepState ? TreeMain.ActiveNode : null;
+                var activeLink = activeNode != null ? activeNode.DataKey : null;
+                var activeSelected = activeNode != null && activeNode.Selected;
+                if (keepState)
+                {
+                    CollectCollapsedLinks (TreeMain.Nodes, collapsedLinks);
+                }
+
                 // Clearing first keeps a refresh from adding a second copy of every node.
                 TreeMain.Nodes.Clear();
                 BuildUltraTree (Data.Tree.DirectChildren, TreeMain.Nodes);
                 if (TreeMain.Nodes.Count > 0)
                 {
                     TreeMain.ExpandAll();
+                    RestoreState (TreeMain.Nodes, collapsedLinks, activeLink, activeSelected);
                 }
             }
         }
@@ -119,6 +132,40 @@
                 // Each node is added to its parent collection before its own children are built
                 // into it, and recursion depth equals tree depth.
                 BuildUltraTree (child.DirectChildren, ultraNode.Nodes);
+            }
+        }
+
+        private static void CollectCollapsedLinks(TreeNodesCollection ultraNodes, HashSet<object> collapsedLinks)
+        {
+            foreach (UltraTreeNode ultraNode in ultraNodes)
+            {
+                // A leaf is never collapsed by the user, so it must not be closed if it gains
+                // children later.
+                if (ultraNode.DataKey != null && ultraNode.Nodes.Count > 0 && !ultraNode.Expanded)
+                {
+                    collapsedLinks.Add (ultraNode.DataKey);
+                }
+                CollectCollapsedLinks (ultraNode.Nodes, collapsedLinks);
+            }
+        }
+
+        private void RestoreState(TreeNodesCollection ultraNodes, HashSet<object> collapsedLinks, object activeLink, bool activeSelected)
+        {
+            foreach (UltraTreeNode ultraNode in ultraNodes)
+            {
+                if (ultraNode.DataKey != null)
+                {
+                    if (collapsedLinks.Contains (ultraNode.DataKey))
+                    {
+                        ultraNode.Expanded = false;
+                    }
+                    if (ultraNode.DataKey.Equals (activeLink))
+                    {
+                        TreeMain.ActiveNode = ultraNode;
+                        ultraNode.Selected = activeSelected;
+                    }
+                }
+                RestoreState (ultraNode.Nodes, collapsedLinks, activeLink, activeSelected);
             }
         }
 
